A case can offer an ad that skips the wait before its next attempt, but the view accepts that action even when no wait remains, so a player could spend an ad for nothing. Let the UI bind to whether a skip is currently useful, and ignore requests when it is not.

`SkipNextUsageCooldown` goes straight to building a server command from `skipNextUsageCooldownAds.commandInfo`. It never asks whether there is a cooldown left to skip, although the view already knows: `attemptCooldownReady` is true once `secondsToNextAttempt` is zero or less. A button wired to this method therefore starts the skip at any time, and the player probably sits through an ad that gains nothing. If the case has no such ad target, reading `commandInfo` from a null target fails outright.

I want one bindable property, `canSkipNextUsageCooldown`, that combines the two facts: a skip ad is defined and the cooldown is still running. Leaving each layout to combine separate bindings would repeat the rule in every prefab and would still leave the method open. The method needs the check as well, because a button can stay on screen after the cooldown has run out if its bindings have not refreshed since. Reading the property at the moment of the press settles that case. A quiet return is enough, since pressing a button slightly late is not an error.

Take a case with a skip ad and 12 seconds left. Today the command is built, and with the new check `canSkipNextUsageCooldown` is true, so the command is built just the same. With 0 seconds left, today's method still builds the command, whereas the new one returns before building it. The boundary follows `attemptCooldownReady`, so exactly zero counts as finished and the two properties cannot disagree about it.

I leave the number of remaining attempts out of the condition. Whether a skip is worth anything with no attempts left probably depends on the server's rules, and blocking it here could take away something that works. Tests should pin a positive cooldown, exactly zero, and a case without a skip ad, checking both the property and that no command is created when it is false. Existing callers that fetch this view or call `GetFreeCase` on it are unaffected.

@@ -99,6 +99,16 @@
             }
         }
 
+        public bool canSkipNextUsageCooldown
+        {
+            get
+            {
+                // Skipping is useful only when the case defines a skip ad and the cooldown is
+                // still running.
+                return hasSkipNextUsageCooldownAds && !attemptCooldownReady;
+            }
+        }
+
         public bool canUseAttempt
         {
             get
@@ -218,6 +228,13 @@
 
         public void SkipNextUsageCooldown()
         {
+            // Checked again here, since the cooldown may have run out after the last binding
+            // refresh; no ad is spent when there is nothing to skip.
+            if (!canSkipNextUsageCooldown)
+            {
+                return;
+            }
+
             // The command is built from the ad target's command info.
             ServerCommand command = GameServer.instance.CreateCommand(skipNextUsageCooldownAds.commandInfo);
             // Stores the case name under "item" in the command data so the command refers to this
